Going through a collection returned by Synchronized is not safe while other threads write to it. The enumerator walks the live list with no lock, so a concurrent Add or Remove breaks the loop. Non-generic CopyTo, and AddRange when its source is synchronized, read count and items in separate steps and can fail or append a wrong number of items. Two synchronized collections added to each other can also deadlock.

Each of these, and Clone, should work from one consistent state. Loops over a synchronized collection should finish on the items present when they began, without failing on later writes. Plain collections must still detect changes during enumeration.

The synchronized wrapper promises that reads take a reader lock and writes take a writer lock. That holds for a single call, but going over the whole collection is more than a single call. In GetEnumerator the reader lock is held only while the enumerator object is created. Once the method returns, the lock is released and the caller walks the wrapped list's own live enumerator with no protection. The comment there says as much: the enumeration runs unlocked and relies on the version check to detect writes.

Detecting a write is the right answer for a plain list, where changing it inside a loop is usually a mistake in the caller. For the synchronized wrapper it is the wrong answer, because a write from another thread is exactly what the wrapper exists to allow. The rest of the program keeps its list of databases to execute in a synchronized collection and calls Add and Remove on it, probably from different threads. Any loop over that list can fail simply because of timing.

The same weakness shows up wherever one logical read is made of several locked calls. ICollection.CopyTo sizes a temporary array from Count and then calls CopyTo. On a synchronized collection each of those takes and releases the lock separately. Say Count returns 3 and another thread adds an item before CopyTo runs: four items no longer fit in three slots, and the length check in the typed CopyTo rejects them. The caller gets an error about a destination that it sized correctly.

AddRange with a collection argument is worse, because it can go wrong silently. It reads collection.Count to decide on growth, calls CopyTo, and then reads collection.Count again to advance mCount. Take a target with 2 items in 16 slots and a synchronized source with 3 items. CopyTo fills slots 2, 3 and 4. If the source gains an item at that moment, the second Count returns 4 and mCount becomes 6, so slot 5 counts as an item although nothing was copied into it. If the source loses an item instead, mCount becomes 4 and the last copied item is dropped.

There is also a lock-order problem in the wrapper's own AddRange. It takes its writer lock first and only then lets the wrapped list read the source. If the source is another synchronized collection, that read needs the source's reader lock. When one thread adds a to b while another adds b to a, each holds its own writer lock and waits for the other's. If the wait has no time limit, as the comments on the wrapper's locking suggest but which I should still check, neither thread ever continues.

All of these come down to one missing operation: take every item in a single step. So I introduce TakeSnapshot, a protected virtual method that returns an array of exactly the current items. The base version does what ICollection.CopyTo does now, sizing from Count and filling through CopyTo, so a subclass that overrides those two still takes part. The synchronized wrapper overrides it to hold the reader lock across the whole copy. The read-only view forwards it, so a read-only view of a synchronized collection gets the same guarantee.

I consider holding the reader lock for the lifetime of the enumerator and reject it. The typed enumerator interface gives the caller no point at which to release the lock, so an abandoned loop would block writers for good. A loop body that calls Remove on the same collection would also need the writer lock while its own thread still holds the reader lock. A copy costs one array per loop, and the lock is held only while the copy is made.

For the enumeration itself I keep the existing Enumerator instead of writing a second one. Adopt wraps the snapshot array in a plain collection that nobody else can reach, and the wrapper returns an Enumerator over that. The version check still runs, but it has nothing to find, because no one can modify the private collection. Current and Reset keep the code they have today, and the cast to IEnumerator in the non-generic GetEnumerator keeps working because the object is of the same type.

With a synchronized collection holding a, b and c, suppose the loop has read a when another thread removes b. Today the next MoveNext notices that the wrapped list has changed, and the loop fails. With the snapshot the loop goes on to read b and c and then ends, and the next loop sees only a and c. The consequence for callers is that a loop can hand out an item that has since left the collection. That is the price of a stable view, and it applies just as much to a loop body that changes the collection on its own thread.

Clone follows the same pattern. It sizes a new collection from Count, copies into its array and takes mCount from the array length. On the wrapper that probably runs under one lock already, but a read-only view over a synchronized collection appears to use the base method and so reads in two steps. Building the clone with Adopt(TakeSnapshot()) closes that gap. The result is still an array exactly as long as the item count, with the version carried over as before.

AddRange with a collection now takes one snapshot of the source and passes it to the array overload. The array overload has the same growth rule, appends with Array.Copy, advances mCount by the array's Length and bumps the version once. In the example above, a snapshot of 3 items gives mCount 5 whatever happens to the source afterwards. A plain source now pays for one temporary array, which I accept in exchange for having one path instead of two. The explanation of the growth rule belongs with the array overload now, because its comment would otherwise refer to logic that has moved away.

In the wrapper, the order is what matters. The source is copied first, under its own reader lock, and that lock is released before the array overload takes the writer lock. Neither of two collections being added to each other therefore waits while holding its own lock. The trade-off is that the source is read just before the write and not during it. Adding a synchronized collection to itself still appends a complete copy, but another thread's item can now land between the existing items and that copy.

What I leave alone is the boundary that the wrapper has always had. Code that writes directly to the wrapped list bypasses the lock, and a snapshot cannot protect against that. Plain collections keep their fail-on-change enumeration, and a read-only view over a plain list still passes it on. The comment on the view's GetEnumerator says that changes to the wrapped list invalidate the enumerator, which is no longer always true, so it needs rewording.

A test should start a loop over a synchronized collection of three items, add and remove items between steps, and check that exactly the original three come out, both through the typed enumerator and through IEnumerable. The same loop over a plain collection must still fail after a change. A source whose CopyTo adds an item to itself after copying can stand in for a racing writer and pin down that AddRange appends only what was copied. Empty collections need a case each for enumeration, Clone and AddRange. The mutual AddRange case is worth running on two threads with a time limit on the test.

@@ -6,6 +6,8 @@
  * and the Capacity setter, which reallocate and copy. The static Synchronized and ReadOnly
  * factories wrap an existing collection in nested subclasses that hold no array of their own. Each
  * overridden member forwards to the wrapped list, adding a reader/writer lock or rejecting writes.
+ * Operations that need every item at once go through TakeSnapshot, which the Synchronized wrapper
+ * runs under a single lock; its enumerators walk such a copy and so are not disturbed by writes.
  */
 using System;
 using System.Collections;
@@ -215,11 +217,7 @@
 		public virtual object Clone()
 		{
 			// Copy the collection
-			ExecutionerBaseCollection clone = new ExecutionerBaseCollection(Count);
-			// The clone's array is exactly Count long, so after this copy every slot is used,
-			// which is why mCount is then taken from the array length.
-			CopyTo(clone.mArray, 0);
-			clone.mCount = clone.mArray.Length;
+			ExecutionerBaseCollection clone = Adopt(TakeSnapshot());
 
 			// Record the update level
 			clone.mVersion = mVersion;
@@ -228,13 +226,37 @@
 
 		void ICollection.CopyTo(Array array, int start)
 		{
-			// Going through a typed temporary array lets the typed CopyTo do the length check, and
-			// Array.Copy then handles the untyped destination, throwing if its element type can't
-			// hold these items.
+			// The snapshot fixes the number of items before anything is written, and Array.Copy
+			// then handles the untyped destination, throwing if its element type can't hold these
+			// items.
+			ExecutionerBase[] items = TakeSnapshot();
+			Array.Copy(items, 0, array, start, items.Length);
+		} // ICollection.CopyTo
+
+		/// <summary>
+		/// Copies all items into a new array that the caller owns. Wrappers override this so that
+		/// the count and the items are read as one step.
+		/// </summary>
+		/// <returns>An array exactly as long as the number of items copied.</returns>
+		protected virtual ExecutionerBase[] TakeSnapshot()
+		{
 			ExecutionerBase[] items = new ExecutionerBase[Count];
 			CopyTo(items, 0);
-			Array.Copy(items, 0, array, start, items.Length);
-		} // ICollection.CopyTo
+			return items;
+		} // TakeSnapshot
+
+		/// <summary>
+		/// Builds a plain collection that uses the given array as its storage without copying it,
+		/// so the array must not be in use anywhere else.
+		/// </summary>
+		private static ExecutionerBaseCollection Adopt(ExecutionerBase[] items)
+		{
+			ExecutionerBaseCollection result = new ExecutionerBaseCollection(0);
+			// Every slot of the array holds an item, so the count is the array length.
+			result.mArray = items;
+			result.mCount = items.Length;
+			return result;
+		} // Adopt
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
@@ -409,20 +431,9 @@
 		/// <returns>Returns the number of items after the ones passed have been added.</returns>
 		public virtual int AddRange(ExecutionerBaseCollection collection)
 		{
-			// Growth is requested when the combined count reaches or passes the array length, and
-			// EnsureCapacity picks the larger of double the length and the combined count: 10 of
-			// 16 used plus 30 new gives 40.
-			if ((mCount + collection.Count) >= mArray.Length)
-			{
-				EnsureCapacity(mCount + collection.Count);
-			}
-
-			// CopyTo writes straight into mArray after the used slots and throws ArgumentException
-			// if the room is short.
-			collection.CopyTo(mArray, mCount);
-			mCount += collection.Count;
-			++mVersion;
-			return mCount;
+			// The source is read once, as a copy, because a synchronized source can change between
+			// two calls to it. The array overload then takes care of growth, count and version.
+			return AddRange(collection.TakeSnapshot());
 		} // AddRange
 
 		// ReSharper disable InconsistentNaming
@@ -430,7 +441,9 @@
 		public virtual int AddRange(ExecutionerBase[] collection)
 		// ReSharper restore InconsistentNaming
 		{
-			// Same growth rule as the collection overload, applied to the array's Length.
+			// Growth is requested when the combined count reaches or passes the array length, and
+			// EnsureCapacity picks the larger of double the length and the combined count: 10 of
+			// 16 used plus 30 new gives 40.
 			if ((mCount + collection.Length) >= mArray.Length)
 			{
 				EnsureCapacity(mCount + collection.Length);
@@ -549,6 +562,8 @@
 		/// <summary>
 		/// Wraps another collection and guards each forwarded read with a reader lock and each
 		/// write with a writer lock, so many readers can run together while writes are exclusive.
+		/// Enumerators walk a copy taken under the reader lock, so they show the items present when
+		/// the enumeration began and never fail because of a later write.
 		/// </summary>
 		[Serializable]
 		private class SyncExecutionerBaseCollection :
@@ -825,18 +840,25 @@
 
 			public override IExecutionerBaseCollectionEnumerator GetEnumerator()
 			{
-				// The lock covers only creating the enumerator; the enumeration itself runs
-				// unlocked and relies on the wrapped list's version check to detect writes.
+				// The enumerator gets a private collection that nobody can modify, so it needs no
+				// lock while it runs and its version check never fires.
+				return new Enumerator(Adopt(TakeSnapshot()));
+			} // GetEnumerator
+
+			protected override ExecutionerBase[] TakeSnapshot()
+			{
+				// One lock spans both reading the count and copying the items, so no write can
+				// fall between the two.
 				rwLock.AcquireReaderLock(Timeout);
 				try
 				{
-					return collection.GetEnumerator();
+					return collection.TakeSnapshot();
 				}
 				finally
 				{
 					rwLock.ReleaseReaderLock();
 				}
-			} // GetEnumerator
+			} // TakeSnapshot
 
 		#endregion IList
 
@@ -844,17 +866,11 @@
 
 			public override int AddRange(ExecutionerBaseCollection collection)
 			{
-				rwLock.AcquireWriterLock(Timeout);
-				try
-				{
-					// this.collection is the wrapped list; the parameter of the same name is the
-					// source being added.
-					return this.collection.AddRange(collection);
-				}
-				finally
-				{
-					rwLock.ReleaseWriterLock();
-				}
+				// The parameter hides the field of the same name, so this copies the source being
+				// added, not the wrapped list. The copy is complete before the array overload
+				// takes the writer lock, so two wrappers added to each other never wait for one
+				// another while holding their own lock.
+				return AddRange(collection.TakeSnapshot());
 			} // AddRange
 
 			public override int AddRange(ExecutionerBase[] collection)
@@ -1035,10 +1051,16 @@
 
 			public override IExecutionerBaseCollectionEnumerator GetEnumerator()
 			{
-				// The enumerator belongs to the wrapped list, so changes to that list invalidate
-				// it.
+				// The enumerator comes from the wrapped list: changes to a plain list invalidate
+				// it, while a synchronized list hands out one that walks a copy.
 				return mCollection.GetEnumerator();
 			} // GetEnumerator
+
+			protected override ExecutionerBase[] TakeSnapshot()
+			{
+				// Forwarded as one call, so a synchronized list can copy under a single lock.
+				return mCollection.TakeSnapshot();
+			} // TakeSnapshot
 
 		#endregion IList
 
